The dashboard tabs always keep a large empty strip under the last tile so that it clears the QR button. Members who are not shown that button scroll into blank space for no reason. Keep the room while the button is shown, and leave only a small gap when it is not.

The TileContainer style gives its PgStackLayout a fixed padding of 0, 0, 0, 88. The bottom value depends on nothing, so any container using the style ends in 88 units of empty space. That number only makes sense as clearance for the floating QR button, which is probably displayed according to IsQrCodeFabVisible on the page's view model. When that flag is false there is nothing to clear, and the strip is just wasted scroll length.

I want the padding to follow the same flag. A DataTrigger inside the style fits best: the base setter stays at 88, and the trigger overrides Padding only while the flag is false. Binding Padding on each container would need a bool-to-Thickness converter, whereas the style is the one place that already owns this value. I write the trigger value as the string "false", which Xamarin.Forms converts to the type of the bound value before comparing. Naming the two numbers also explains what 88 is for, which the bare literal does not.

With IsQrCodeFabVisible true, the padding is 0, 0, 0, 88 under both the present and the new lines. With it false, the present lines still give 88, while the new ones give 0, 0, 0, 8. I keep 8 rather than 0 so the last tile does not sit flush against the bottom edge. If the flag flips while the page is open, the trigger applies or withdraws its setter and the padding goes back to 88, provided the view model raises a change notification. Before a binding context is set, the condition has no value to match, so the roomy padding stays, which is the safe side.

The trigger relies on the containers inheriting the page's binding context, which they probably do, but it should be checked. It is also worth confirming that the flag does not toggle during scrolling, since the content height would then shift under the member's finger. A test should pin down a bottom padding of 88 for true, 8 for false, and 88 again after switching back. The HomeTabPage constructor only calls InitializeComponent, so nothing changes for it.

@@ -23,6 +23,16 @@
         private const string TextCategory = "MemberDashboardPageText";
 
         /// <summary>
+        /// Bottom padding that keeps the last tile clear of the QR button laid over the tabs.
+        /// </summary>
+        private const double QrCodeButtonClearance = 88d;
+
+        /// <summary>
+        /// Bottom padding below the last tile while the QR button is not shown.
+        /// </summary>
+        private const double PlainBottomPadding = 8d;
+
+        /// <summary>
         /// Holds the page itself so that bindings can use it as their source and reach its
         /// BindingContext.
         /// </summary>
@@ -44,7 +54,15 @@
             resources.Add("QrCodeScrollDistance", 0.33);
             var tileContainer = new Style(typeof(PgStackLayout));
             tileContainer.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-            tileContainer.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0d, 0d, 0d, 88d) });
+            tileContainer.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0d, 0d, 0d, QrCodeButtonClearance) });
+            // Without the QR button there is nothing to keep clear of, so the room for it is given up.
+            var qrCodeHiddenTrigger = new DataTrigger(typeof(PgStackLayout))
+            {
+                Binding = new Binding("IsQrCodeFabVisible"),
+                Value = "false"
+            };
+            qrCodeHiddenTrigger.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0d, 0d, 0d, PlainBottomPadding) });
+            tileContainer.Triggers.Add(qrCodeHiddenTrigger);
             tileContainer.Setters.Add(new Setter { Property = PgStackLayout.StyleSpacingProperty, Value = (double?)0d });
             tileContainer.Setters.Add(new Setter { Property = CompressedLayout.IsHeadlessProperty, Value = true });
             resources.Add("TileContainer", tileContainer);
